On the QR login intro step, failures that arrive as exceptions leave the user stranded. If the confirmation request throws after Next is tapped, or the PIN page or the unsuccess page cannot be opened, no message appears and the tap seems to do nothing. If going Back fails during navigation, the page stays marked as busy, and every later tap on Next or Back is ignored. Each of those Next failures should end in one of the messages this step already uses, and a failed Back should leave both commands usable. Ordinary outcomes must stay as they are.

The intro step already has a message for each kind of bad answer from the server: an error dialog, an unsuccess page and an unexpected-error popup. What it does not cover is the case where no answer comes back because something throws. All the branching starts from the value of result, so an exception at the await of ConfirmScanQRLoginBRABEDEX skips every branch at once.

That matters because of how Next runs. Its summary says that it returns as soon as the task is queued, and NextExecute is void, so no caller receives the exception. The finally block mentioned there gives the busy flag back, but it tells the user nothing. The exception ends up in a task that nobody observes, and a lost connection looks the same as a tap that did not register.

Take a request that throws a TimeoutException. Under the present lines the await rethrows it, result never gets a value, the check for null is never reached and no message is chosen. With the new lines the exception is caught around the request, result is null, and the null branch runs as it does for an empty answer. From the user's side the two cases are the same: the server did not say anything usable.

I want that fallback to go through the existing null branch, not through a catch around the whole body. A broad catch sits outside the scope of result, so it has nothing typed to pass to the dialog helpers, and it cannot tell a lost request from a page that fails to open. A small generic wrapper, AnswerOrDefault, avoids both problems. The compiler infers the answer type from the call, and the branches below keep working on a plain value.

The wrapper takes a delegate and not a task that is already running. The expression walks through PrinoMex.Current.Connection before it makes the call, and any part of that can throw synchronously. If I passed the task itself, such an exception would be raised before the wrapper's try is entered. With the delegate, starting and awaiting the request are both covered. The default of the answer type is null here, since result is compared with null and also has members such as IsUnsuccessPage read from it directly, which points to a reference type.

The two places that open a page need a different treatment, because by then there is an answer and it should be used. When IsUnsuccessPage is true and GoToUnsuccessPage throws, the server's error is still in hand, so I fall back to SafeShowErrorDialog with the same result. The user then gets the error in a plainer form. An answer whose IsUnsuccessPage is not true goes to the else branch exactly as before.

When the login is confirmed but the PIN page cannot be built or pushed, no server error exists to display. The unexpected-error popup is the honest message there: the server agreed, and the app failed afterwards. PopupUnexcpectedError takes the page and the result, both of which are in scope in that branch. I expect it to cope with an answer that carries no error, since this step already uses it for unexpected outcomes, but its text for this case still has to be checked.

SafePushAsync probably guards part of the navigation itself, judging by its name, so the new catch may mostly serve the construction of LoginBRABEDEXConfirmPinCallback and ConfirmOTPNewPage. That is still worth having, because both constructors run in the same unobserved task. I keep the arguments and the order of construction as they are, so a successful confirmation opens the same PIN page. I also do not try to remember that the server has confirmed. A further tap on Next asks again, as it does today, and whether the server accepts a repeated confirmation is a separate question.

Back has the other half of the problem. It sets IsBusy to true, and the only statement in the method that sets it to false stands after the awaited navigation. Suppose PushAndRemoveNavigationStack throws, or the UniversalQRScanPage constructor does. Under the present lines IsBusy remains true, the next tap meets the check for !IsBusy and does nothing, and since the flag is shared, Next is dead as well. With the new lines IsBusy is false once the lambda ends, whichever way it ends, and the user can tap again.

The try and finally belong inside the lambda, not around the call to TaskUtils.SafeInvoke. SafeInvoke probably hands the lambda to the UI thread, and I do not want to rely on it waiting for the lambda to finish. A finally outside could then clear the flag while navigation is still in progress, which would let a second tap through. Inside, the flag is released only after the navigation has completed or failed. I add no catch there, so an exception still travels to SafeInvoke as it does now, and Back gains no message of its own.

The surface other code sees stays put. The page is set up through NavigationUtils.InitializePage with this view model as a type argument, so the class must keep its name and stay constructible without arguments, and neither is touched. The overrides keep their signatures and the wrapper is private. The comment at the top of the file and the summary of NextExecute need to mention the new guarantees, because they are where a reader learns what happens on failure and who owns the busy flag.

Tests should pin down the failing paths one at a time. A request that throws, both synchronously and from its task, should lead to the error dialog and no PIN page. An unsuccess page that throws should lead to the dialog with the same answer, and a PIN page that cannot be opened should lead to the popup. A Back whose navigation throws should leave IsBusy false, and a second Back should attempt the navigation again. Alongside these, a successful confirmation should still open the PIN page once and show no message.

@@ -2,8 +2,10 @@
  * Drives the intro step of a QR login. Next confirms the scanned login with the server on a
  * background task. On success it opens a PIN entry page built with a new
  * LoginBRABEDEXConfirmPinCallback; on failure it shows an error dialog, an unsuccess page or an
- * unexpected-error popup. Back replaces the page with a new UniversalQRScanPage. Both commands
- * check and set the shared IsBusy flag, so a second tap is ignored while either one runs.
+ * unexpected-error popup. A request that throws, or a page that cannot be opened after it, ends
+ * in one of those messages too. Back replaces the page with a new UniversalQRScanPage. Both
+ * commands check and set the shared IsBusy flag, so a second tap is ignored while either one
+ * runs, and both clear it again when they fail.
  */
 using Xamarin.Forms;
 using BrasaRex.DTO;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Returns as soon as the task is queued. Until the finally block clears IsBusy, only the
-        /// flag holds off a second tap.
+        /// flag holds off a second tap. Nobody awaits the task, so a failed request or a page that
+        /// does not open has to be reported to the user from inside it.
         /// </summary>
         public override void NextExecute()
         {
@@ -43,7 +46,10 @@
                     {
                     FullWaitingSign.ShowWaitingSign(Page);
 
-                    var result = await PrinoMex.Current.Connection.ConfirmScanQRLoginBRABEDEX();
+                    // A request that throws gives null here and gets the same dialog as an empty
+                    // answer.
+                    var result = await AnswerOrDefault(
+                        () => PrinoMex.Current.Connection.ConfirmScanQRLoginBRABEDEX());
 
                     if (result is null)
                     {
@@ -55,7 +61,15 @@
                         // to the plain error dialog.
                         if (result.IsUnsuccessPage == true)
                         {
-                            await ExtentionStaticClass.GoToUnsuccessPage(Page, null, result.ErrorMessage);
+                            try
+                            {
+                                await ExtentionStaticClass.GoToUnsuccessPage(Page, null, result.ErrorMessage);
+                            }
+                            catch (Exception)
+                            {
+                                // The server's error is still at hand, so show it the plain way.
+                                ExtentionStaticClass.SafeShowErrorDialog(Page, result);
+                            }
                         }
                         else
                         {
@@ -70,15 +84,23 @@
                     {
                         // Only a result that is neither null, nor an error, nor has Result equal
                         // to false reaches this branch.
-                        var callbackNew = new LoginBRABEDEXConfirmPinCallback();
-                        var confirmOTPNewPage = new ConfirmOTPNewPage(
-                            StringResources.button_back,
-                            StringResources.OTPBox_Pin,
-                            "",
-                            callbackNew,
-                            SyrorelOTPBox.OTPFlow.PIN);
+                        try
+                        {
+                            var callbackNew = new LoginBRABEDEXConfirmPinCallback();
+                            var confirmOTPNewPage = new ConfirmOTPNewPage(
+                                StringResources.button_back,
+                                StringResources.OTPBox_Pin,
+                                "",
+                                callbackNew,
+                                SyrorelOTPBox.OTPFlow.PIN);
 
-                        await ExtentionStaticClass.SafePushAsync(Page, confirmOTPNewPage);
+                            await ExtentionStaticClass.SafePushAsync(Page, confirmOTPNewPage);
+                        }
+                        catch (Exception)
+                        {
+                            // The server has confirmed the login, but the PIN page did not open.
+                            ErrorUtils.PopupUnexcpectedError(Page, result);
+                        }
                     }
 
                     }
@@ -91,22 +113,43 @@
                 });
             }
         }
+        /// <summary>
+        /// Awaits the request and gives the default value when it throws. The request is started
+        /// in here, because starting it can throw as well.
+        /// </summary>
+        private static async Task<T> AnswerOrDefault<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
         public override async Task BackToPreviousExecute()
         {
             if (!IsBusy)
             {
                 IsBusy = true;
-                // IsBusy is cleared at the end of this lambda, after the navigation has completed.
+                // IsBusy is cleared at the end of this lambda, after the navigation has completed
+                // or failed.
                 await TaskUtils.SafeInvoke(async () =>
                 {
-
-                    await Services.NavigationUtils.PushAndRemoveNavigationStack(
-                        Page,
-                        new UniversalQRScanPage(),
-                        1
-                        );
-
-                    IsBusy = false;
+                    try
+                    {
+                        await Services.NavigationUtils.PushAndRemoveNavigationStack(
+                            Page,
+                            new UniversalQRScanPage(),
+                            1
+                            );
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
